Tidy up how the web source dialog builds its controls. Today every caption label is a member of the form although nothing outside the layout needs it, each control is declared in one place and created in another, the two buttons repeat the same settings, and the check box position is a bare number that has to agree with the row spacing by hand. Adding or moving a field means touching several distant places. Each of these facts should be stated once. The dialog must look and behave exactly as it does now, including tab order and which fields are disabled.

The dialog is mostly a column of captions and fields with two buttons below, and its code says the same things several times over. A field such as the host has a label member, a text box member, two creation lines, a row call that passes both, and a line that sets its enabled state. None of this is wrong at run time. The cost falls on whoever adds an eighth field or shifts the layout, because the places to change are far apart and nothing ties them together.

The labels are the clearest case. There are seven label members, from nameLabel to timeoutLabel, each created near the top of InitializeComponent and then handed to AddRow, which gives it a location, a size and a text. The member serves only to carry the object from its creation to that call. AddRow already knows everything that makes one label differ from another, so it can create the label itself, and the seven members and seven creation lines then have no purpose.

That changes the signature of AddRow to a field, a caption and a row. It is private, so the only calls to mend are the seven in InitializeComponent. I keep the row number as an explicit argument and do not count rows with a running member. The number also becomes the tab index, and seeing 0 to 6 beside the captions is useful. A hidden counter would make the result depend on call order, which is a worse trade than typing a digit.

The ten remaining controls stay as members, since the layout refers to all of them and Open to all but the two buttons. They do not need a declaration and a separate assignment. I create them where they are declared and mark them readonly, because the form has one set of controls for its whole life. In C# these initialisers run only in a constructor that does not chain to another constructor of the same class, so the two public constructors that go through this() do not create anything twice.

One point to check there is timing. Field initialisers run before the base Form constructor, whereas the present assignments run after it. Creating a TextBox, NumericUpDown, CheckBox or Button needs no parent, and none of the initialisers touches the form, so the earlier moment makes no difference. Everything that does involve the form, such as SuspendLayout, stays in InitializeComponent.

Next is the geometry. AddRow places a label at 16 + row * 28 and its field at 13 + row * 28, so the row pitch is written twice in neighbouring lines. The check box then sits at a literal 212, which is simply 16 + 7 * 28, the label position of a row numbered 7. Its tab index is 7 as well, so it already behaves as the next row without the code saying so. If someone changes the pitch to 30, the fields move and the check box does not.

I therefore put the formula in one small static method, RowTop, and let the label, the field and the check box all use it. The field keeps its offset of 3 pixels above the label, written as RowTop(row) - 3. The x of 130, shared by the fields and the check box, becomes the constant FieldLeft. I leave the 16 and the 110 of the label alone, since each occurs once and a name would add little.

Two values show that the positions hold. For the host on row 2, the present lines give a label y of 16 + 56 = 72 and a field y of 13 + 56 = 69. The new ones give RowTop(2) = 72 and 72 - 3 = 69. For the timeout on row 6, the present field y is 13 + 168 = 181, and the new one is 184 - 3 = 181. The check box goes from the literal 212 to RowTop(7), which is 16 + 196 = 212, at the same x of 130.

The two buttons repeat each other almost completely. Both use the system flat style, a y of 246 and a size of 75 by 25, and they differ in x, name, text, tab index and handler. I move the common part into SetUpButton and pass in the five differences. OK stays at 174 with tab index 8, and Cancel stays at 255 with tab index 9. The names "OKButton" and "cancelButton" are still assigned, because a UI test may well find the buttons by name.

Cancel has one setting that OK does not, namely DialogResult.Cancel. I keep that as its own line before the call and do not make it a parameter. OK has no result of its own on purpose, so that the dialog does not close merely because the button is pressed. A parameter would need DialogResult.None at the OK call and would invite someone to fill in the seemingly obvious value. The asymmetry is better left in plain sight.

In Open, five consecutive lines assign isZ3950 to the Enabled property of the host, port, database name, password and timeout controls. I list those controls once and loop over them. With isZ3950 false all five become disabled, and with it true all five become enabled, in the same order as now. The array is typed as Control because the controls are a mix of TextBox and NumericUpDown. The comment above it, which says they stay bound but disabled, remains correct.

I considered folding the bindings into the same list, so that one table would hold the property name, caption and control. I decide against it. UI.BindToControl probably treats text boxes, numeric boxes and check boxes differently, and if it does so through overloads, a call with a plain Control would not compile or would pick another one. The binding calls name distinct properties and are easy to read, so the gain would be small for a real risk.

Outside the form nothing should notice. The search form opens this dialog either with a media type for a new catalogue or with the ID of the selected source, and the tests check the dialog by its type; both public constructors and the class name stay as they are. The comments that describe the layout need care, because the row spacing is now explained at RowTop and the check box is described as taking row 7.

A test worth having constructs the dialog and pins the layout in numbers: the host field at 130, 69, the check box at 130, 212, the buttons at x 174 and 255 with y 246, and tab indexes 0 to 9 without a gap. A second one opens a source that is not Z39.50 and asserts that exactly the five connection controls are disabled while name and description remain usable. Both should hold before and after this work, which is the point of it.

@@ -23,23 +23,23 @@
 		/// </summary>
 		private WebSource webSource;
 
-		private Label nameLabel;
-		private TextBox nameTextBox;
-		private Label descriptionLabel;
-		private TextBox descriptionTextBox;
-		private Label hostLabel;
-		private TextBox hostTextBox;
-		private Label portLabel;
-		private NumericUpDown portNumericUpDown;
-		private Label databaseNameLabel;
-		private TextBox databaseNameTextBox;
-		private Label passwordLabel;
-		private TextBox passwordTextBox;
-		private Label timeoutLabel;
-		private NumericUpDown timeoutNumericUpDown;
-		private CheckBox isEnabledCheckBox;
-		private Button OKButton;
-		private Button cancelButton;
+		/// <summary>
+		/// The x shared by the field of every row and the check box.
+		/// </summary>
+		private const int FieldLeft = 130;
+
+		// Created here and set up in InitializeComponent. The row labels have no members, as
+		// AddRow creates them.
+		private readonly TextBox nameTextBox = new TextBox();
+		private readonly TextBox descriptionTextBox = new TextBox();
+		private readonly TextBox hostTextBox = new TextBox();
+		private readonly NumericUpDown portNumericUpDown = new NumericUpDown();
+		private readonly TextBox databaseNameTextBox = new TextBox();
+		private readonly TextBox passwordTextBox = new TextBox();
+		private readonly NumericUpDown timeoutNumericUpDown = new NumericUpDown();
+		private readonly CheckBox isEnabledCheckBox = new CheckBox();
+		private readonly Button OKButton = new Button();
+		private readonly Button cancelButton = new Button();
 
 		/// <summary>
 		/// The chained private constructor builds the controls first, so Open can bind the new
@@ -123,11 +123,13 @@
 				// When IsZ3950 is false, host, port, database, password and timeout stay bound but
 				// disabled.
 				bool isZ3950 = this.webSource.GetFieldAsBool("IsZ3950");
-				this.hostTextBox.Enabled = isZ3950;
-				this.portNumericUpDown.Enabled = isZ3950;
-				this.databaseNameTextBox.Enabled = isZ3950;
-				this.passwordTextBox.Enabled = isZ3950;
-				this.timeoutNumericUpDown.Enabled = isZ3950;
+				Control[] connectionFields =
+				{
+					this.hostTextBox, this.portNumericUpDown, this.databaseNameTextBox,
+					this.passwordTextBox, this.timeoutNumericUpDown
+				};
+				foreach (Control field in connectionFields)
+					field.Enabled = isZ3950;
 			}
 			finally
 			{
@@ -170,16 +172,24 @@
 		}
 
 		/// <summary>
-		/// Adds a label and its field on the next row.
-		/// </summary>
-		private void AddRow(Label label, Control field, string text, int row)
-		{
-			// Rows are 28 pixels apart, with the field 3 pixels above its label. For example, row
-			// 2 puts the label at y 72 and the field at y 69.
-			label.Location = new Point(16, 16 + row * 28);
+		/// The y of the label on a row. Rows are 28 pixels apart, so row 0 is at 16 and row 2 at 72.
+		/// </summary>
+		private static int RowTop(int row)
+		{
+			return 16 + row * 28;
+		}
+
+		/// <summary>
+		/// Adds a field on the given row, with a new label to its left.
+		/// </summary>
+		private void AddRow(Control field, string text, int row)
+		{
+			Label label = new Label();
+			label.Location = new Point(16, RowTop(row));
 			label.Size = new Size(110, 17);
 			label.Text = text;
-			field.Location = new Point(130, 13 + row * 28);
+			// The field sits 3 pixels above its label, so row 2 puts it at y 69.
+			field.Location = new Point(FieldLeft, RowTop(row) - 3);
 			// TabIndex equals the row, so tabbing runs down rows 0 to 6, then to the check box
 			// (7), OK (8) and Cancel (9).
 			field.TabIndex = row;
@@ -189,69 +199,56 @@
 		}
 
 		/// <summary>
-		/// Port is capped at 65535 and timeout at 3600 seconds. The check box at y 212 follows the
-		/// last row, whose field sits at y 181.
+		/// Gives a button the style, size and y that OK and Cancel share, and the values that
+		/// differ between them.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, int left,
+			int tabIndex, EventHandler click)
+		{
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(left, 246);
+			button.Name = name;
+			button.Size = new Size(75, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
+		/// <summary>
+		/// Port is capped at 65535 and timeout at 3600 seconds. The check box takes row 7, below
+		/// the last field, which puts it at y 212.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.nameLabel = new Label();
-			this.nameTextBox = new TextBox();
-			this.descriptionLabel = new Label();
-			this.descriptionTextBox = new TextBox();
-			this.hostLabel = new Label();
-			this.hostTextBox = new TextBox();
-			this.portLabel = new Label();
-			this.portNumericUpDown = new NumericUpDown();
-			this.databaseNameLabel = new Label();
-			this.databaseNameTextBox = new TextBox();
-			this.passwordLabel = new Label();
-			this.passwordTextBox = new TextBox();
-			this.timeoutLabel = new Label();
-			this.timeoutNumericUpDown = new NumericUpDown();
-			this.isEnabledCheckBox = new CheckBox();
-			this.OKButton = new Button();
-			this.cancelButton = new Button();
 			this.SuspendLayout();
 
 			this.portNumericUpDown.Maximum = 65535;
 			this.timeoutNumericUpDown.Maximum = 3600;
 			this.passwordTextBox.UseSystemPasswordChar = true;
-			AddRow(this.nameLabel, this.nameTextBox, "Name:", 0);
-			AddRow(this.descriptionLabel, this.descriptionTextBox, "Description:", 1);
-			AddRow(this.hostLabel, this.hostTextBox, "Host:", 2);
-			AddRow(this.portLabel, this.portNumericUpDown, "Port:", 3);
-			AddRow(this.databaseNameLabel, this.databaseNameTextBox, "Database:", 4);
-			AddRow(this.passwordLabel, this.passwordTextBox, "Password:", 5);
-			AddRow(this.timeoutLabel, this.timeoutNumericUpDown, "Timeout (sec.):", 6);
+			AddRow(this.nameTextBox, "Name:", 0);
+			AddRow(this.descriptionTextBox, "Description:", 1);
+			AddRow(this.hostTextBox, "Host:", 2);
+			AddRow(this.portNumericUpDown, "Port:", 3);
+			AddRow(this.databaseNameTextBox, "Database:", 4);
+			AddRow(this.passwordTextBox, "Password:", 5);
+			AddRow(this.timeoutNumericUpDown, "Timeout (sec.):", 6);
 			// 
 			// isEnabledCheckBox
 			// 
 			this.isEnabledCheckBox.AutoSize = true;
-			this.isEnabledCheckBox.Location = new Point(130, 212);
+			this.isEnabledCheckBox.Location = new Point(FieldLeft, RowTop(7));
 			this.isEnabledCheckBox.Name = "isEnabledCheckBox";
 			this.isEnabledCheckBox.TabIndex = 7;
 			this.isEnabledCheckBox.Text = "Search this source";
 			// 
 			// OKButton
 			// 
-			this.OKButton.FlatStyle = FlatStyle.System;
-			this.OKButton.Location = new Point(174, 246);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new Size(75, 25);
-			this.OKButton.TabIndex = 8;
-			this.OKButton.Text = "OK";
-			this.OKButton.Click += new EventHandler(this.OKButton_Click);
+			SetUpButton(this.OKButton, "OKButton", "OK", 174, 8, new EventHandler(this.OKButton_Click));
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.FlatStyle = FlatStyle.System;
-			this.cancelButton.Location = new Point(255, 246);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new Size(75, 25);
-			this.cancelButton.TabIndex = 9;
-			this.cancelButton.Text = "Cancel";
-			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+			SetUpButton(this.cancelButton, "cancelButton", "Cancel", 255, 9, new EventHandler(this.cancelButton_Click));
 			// 
 			// WebSourceDetailForm
 			//
